The province catalog test only checks Cancel right after Thêm, where it drops an unsaved new row. Nothing checks Cancel after Sửa. If cancelling an edit let the typed name reach the database, kept it on screen, or left the form unable to save a later edit, every test would still pass. I want a case that edits a stored province, cancels, and confirms three things: the stored name is unchanged, the text box shows it again, and the grid keeps its size. A later edit must still save. Each row the case creates is deleted at the end.

Today the first test in the file drives CF002 through Thêm, Lưu, Sửa, Lưu, then Thêm again followed by tsbCancel_Click. The only thing the cancel step proves is that an unsaved row added by Thêm leaves the grid: the count rises to rows + 1 and falls back to rows. Cancel has a second job on a catalog screen, which is to throw away changes typed into a row that already exists after Sửa was pressed. No test covers that path, even though it is the one more likely to go wrong. An unsaved row can simply be removed from the list. An unsaved edit has to be undone on an entity that the form's context already tracks, and a later save must not write it.

I want a second test that stores a province, presses Sửa, types a throwaway name and presses Cancel. It then checks three things. The name read back through a new QuanLyBanHangEntities is still the original one. The txtTenTinhThanh box shows that original name again. The grid count is unchanged. After that it presses Sửa again, types another name, saves, and checks that the new name is stored. This proves the cancel did not leave the form stuck in a state where Lưu no longer works.

Two pieces of the first test would otherwise be copied into the new one word for word. One is the read of the stored TenTinhThanh through a new context. The other is the three-line delete: fetch _bindingSource, move its Position to the row found through Cache.Context, and call tsbXoa_Click inside Drive.Closing answering Yes. I am moving both into small static helpers next to Unique. The delete helper takes a CF002 rather than a looser type, so it passes into Drive.Get and Drive.Call the same kind of argument the test passes today.

The read helper returns the name through Where, Select and SingleOrDefault, so it gives null when the row does not exist instead of throwing. In the first test's edit check this changes only how a missing row fails: Assert.Equal(doi, null) fails just as the old Single would have thrown. The check is no looser. I leave the first test's final check, which runs after the form is disposed, as the Any query it is now. Swapping it for a null check on the name would weaken it slightly if a row could ever hold a null name.

A helper that returns a boolean "unchanged" flag would hide the values in a failing assertion. Returning the stored string lets Assert.Equal report both the expected name and the name actually stored, which is what I want to see when the cancel step breaks.

I considered adding the cancelled edit into the existing test, between the saved edit and the Thêm/Cancel block. That test already covers add, edit, cancel-of-add and delete in one flow. A failure there would be hard to attribute, and its baseline `rows` is taken before the edit step. A separate test with its own province code keeps the cancel-of-edit failure distinct and gives it its own baseline count.

Here is an example. Say Unique gives ma = "T1a2b3c4d", ten = "Tỉnh 5e6f7a8b" and a throwaway name "Tỉnh bỏ 9c0d1e2f". After the first save, StoredProvinceName("T1a2b3c4d") returns "Tỉnh 5e6f7a8b". After Sửa, typing the throwaway name and Cancel, a correct form still returns "Tỉnh 5e6f7a8b" from the database and shows it in txtTen, and grid.Rows.Count equals the count taken right after the save. Under the current lines this whole sequence is never run, so a Cancel that only handles added rows goes unnoticed.

Now take a form whose Cancel forgets to undo the tracked entity. The database read right after Cancel might still return the original, because nothing has been saved yet. The text box would show "Tỉnh bỏ 9c0d1e2f", so the on-screen assertion catches it. The follow-up step catches the rest. After the second Sửa and Lưu with doi, a form that never really cancelled would still store doi. A form whose cancel left the editing state broken would not store it, and Assert.Equal(doi, …) fails.

The text box check depends on txtTenTinhThanh being bound to the binding source's current row. That is probably true, since the first test writes into the same box after Sửa and the save stores it. The position after Cancel should stay on the edited province. If the form moved the position, the text check would flag that too, and that would also be a defect worth seeing.

For cleanup, the new test deletes its province with the same helper the first test now uses. After the using block it checks with a new context that no DM_TinhThanh row with that code remains. Repeated runs against the seeded database therefore do not pile up provinces, which is the point of the random suffixes the header comment describes.

The header comment does not mention Cancel. I am extending it so it says the file checks Cancel for both an unsaved new row and an unsaved edit of a stored row. The first test's comment about reading what the save wrote stays true, because the helper also opens its own new context.

Nothing outside the file relies on these private static helpers or on test method names, so adding helpers and a second [Fact] changes no caller. Every existing assertion keeps its meaning. The first test still fails if the edit is not stored, if the cancelled new row stays in the grid, or if the delete does not reach the database.

@@ -2,7 +2,8 @@
  * Exercises the catalog, promotion and group-rights forms end to end. Each test builds a form,
  * drives it through its toolbar handler methods by name with the Drive helper, then reads the
  * database through a fresh QuanLyBanHangEntities context to check what was stored. Rows get random
- * suffixes from Unique so that repeated runs against the same seeded database do not collide. The
+ * suffixes from Unique so that repeated runs against the same seeded database do not collide.
+ * Cancel is checked both for an unsaved new row and for an unsaved edit of a stored row. The
  * rights test also signs in as another account to open MF001, and puts UICommon.CurrentUserInfo
  * back afterwards.
  */
@@ -32,6 +33,29 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Reads the stored name of the province with code ma through its own new context, or null
+        /// when no such row exists, so an assertion shows the name actually stored.
+        /// </summary>
+        static string StoredProvinceName(string ma)
+        {
+            using (var context = new QuanLyBanHangEntities())
+                return context.DM_TinhThanh.Where(s => s.MaTinhThanh == ma).Select(s => s.TenTinhThanh).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Deletes the province with code ma through CF002's own delete handler, answering Yes to
+        /// the confirmation.
+        /// </summary>
+        static void DeleteProvince(CF002 frm, string ma)
+        {
+            var bs = Drive.Get<BindingSource>(frm, "_bindingSource");
+            // Delete acts on the binding source's current row, so the position is set to the
+            // index of the saved province as found through Cache.Context.
+            bs.Position = bs.IndexOf(Cache.Context.DM_TinhThanh.Single(s => s.MaTinhThanh == ma));
+            Drive.Closing(() => Drive.Call(frm, "tsbXoa_Click"), DialogResult.Yes);
+        }
+
         [Fact]
         public void CatalogRowIsAddedEditedAndDeletedAndAnUnsavedRowIsDroppedOnCancel()
         {
@@ -56,8 +80,7 @@
                 Drive.Run(frm, "tsbLuu_Click");
                 // A new context reads what the save actually wrote to the database, not what the
                 // form holds in memory.
-                using (var context = new QuanLyBanHangEntities())
-                    Assert.Equal(doi, context.DM_TinhThanh.Single(s => s.MaTinhThanh == ma).TenTinhThanh);
+                Assert.Equal(doi, StoredProvinceName(ma));
 
                 Drive.Run(frm, "tsbThem_Click");
                 txtMa.Text = Unique("X");
@@ -68,14 +91,48 @@
                 // Cancel must drop that unsaved row, which brings the grid back to the baseline.
                 Assert.Equal(rows, grid.Rows.Count);
 
-                var bs = Drive.Get<BindingSource>(frm, "_bindingSource");
-                // Delete acts on the binding source's current row, so the position is set to the
-                // index of the saved province as found through Cache.Context.
-                bs.Position = bs.IndexOf(Cache.Context.DM_TinhThanh.Single(s => s.MaTinhThanh == ma));
-                Drive.Closing(() => Drive.Call(frm, "tsbXoa_Click"), DialogResult.Yes);
+                DeleteProvince(frm, ma);
             }
             // This check runs after the form is disposed and uses a new context, so the row must
             // be gone from the database itself.
+            using (var context = new QuanLyBanHangEntities())
+                Assert.False(context.DM_TinhThanh.Any(s => s.MaTinhThanh == ma));
+        }
+
+        [Fact]
+        public void ProvinceEditCancelledBeforeSaveKeepsTheStoredNameAndALaterEditIsStillSaved()
+        {
+            // bo is the name typed and then cancelled; doi is the name the later edit must store.
+            string ma = Unique("T"), ten = Unique("Tỉnh "), bo = Unique("Tỉnh bỏ "), doi = Unique("Tỉnh mới ");
+            using (var frm = new CF002())
+            {
+                var txtMa = Drive.Get<IXLATOTextBox>(frm, "txtMaTinhThanh");
+                var txtTen = Drive.Get<IXLATOTextBox>(frm, "txtTenTinhThanh");
+                var grid = Drive.Get<DataGridView>(frm, "dgvTinhThanh");
+                Drive.Run(frm, "Show", "tsbThem_Click");
+                txtMa.Text = ma;
+                txtTen.Text = ten;
+                Drive.Run(frm, "tsbLuu_Click");
+                int rows = grid.Rows.Count;
+
+                // Cancelling an edit of a stored row must keep the stored name, show it again and
+                // leave the grid at its size.
+                Drive.Run(frm, "tsbSua_Click");
+                txtTen.Text = bo;
+                Drive.Run(frm, "tsbCancel_Click");
+                Assert.Equal(ten, StoredProvinceName(ma));
+                Assert.Equal(ten, txtTen.Text);
+                Assert.Equal(rows, grid.Rows.Count);
+
+                // The form must still save an edit after the cancel, and the cancelled name must
+                // not come back with it.
+                Drive.Run(frm, "tsbSua_Click");
+                txtTen.Text = doi;
+                Drive.Run(frm, "tsbLuu_Click");
+                Assert.Equal(doi, StoredProvinceName(ma));
+
+                DeleteProvince(frm, ma);
+            }
             using (var context = new QuanLyBanHangEntities())
                 Assert.False(context.DM_TinhThanh.Any(s => s.MaTinhThanh == ma));
         }
